Opening a news popup from a city or tavern can freeze the game. When no news entry fits the current situation (for example, no unrestricted entries exist and none match the city or a siege), the random pick retries forever. An empty news list fails as well. The pick should always finish. When nothing fits, the popup should close quietly instead of hanging or showing an empty panel.

When no message is supplied, `Init` runs `while (msg == "")`. Each pass draws `news[RandomUtil.Rand(0, news.Length)]` and sets `msg` only if that entry qualifies. This is rejection sampling, and nothing bounds it. If no entry in the list can ever qualify, the loop never ends. It runs on the main thread inside `Create`, so the whole game hangs. That happens when there are no `NoLimt` entries, no `CurCity` entry for this city's index, no `CityBefore` entry with a larger city index, and no siege elsewhere. A city at the highest index is the typical case. An empty `list` is worse: `Rand(0, 0)` probably returns 0, so `news[0]` throws. City and tavern screens call `Create(transform, city, "")`, so they take this path every time.

I want a selection that always finishes. The code already points to two approaches. One is to cap the number of draws. A cap is arbitrary, though, and can still miss a valid but rare entry. The other is to walk the list once, collect every message that qualifies, and pick uniformly among them. This gives exactly the distribution the rejection loop was aiming for, because each qualifying entry is equally likely under both. It also ends after `news.Length` steps. The collected strings are already final: `Monster` entries are formatted with the siege city's name as they are collected, just as the loop does now. I also call `GetReActiveCity` once before the walk instead of once per `Monster` draw. The siege state cannot change during the walk, and the call is probably free of side effects.

That leaves the case where the collection is empty. `msg` then stays `""`. Typing out an empty string would show a bare panel with only the tap hint, which is useless. So `Start` checks for an empty `msg` and destroys the popup before wiring the button or starting `ShowMsg`. `Create` still returns the component, so callers that ignore the result see no difference. A message passed to `Create` now returns early from `Init`, which matches how the loop skipped it before. The birthday news from the map and the monster news always pass text, so they behave as today. I need to update the field comment on `msg` to say that an empty result closes the popup.

Take an example. The current city has `item.index` 5, no `CurCity` entry names 5, every `CityBefore` entry names a city at 5 or below, there are no `NoLimt` entries, and no city is under siege. The current loop spins forever. The new code collects zero candidates, leaves `msg` empty, and `Start` destroys the popup. Now suppose the list holds one `NoLimt` entry and one `CurCity` entry for index 5. The old loop eventually picks either one with equal chance. The new code builds a two-item list and picks index 0 or 1 through `RandomUtil.Rand(0, 2)`, with the same odds.

A test should cover four cases. With no qualifying entries, `Init` must return with `msg == ""`. With an empty list, it must not throw. A supplied message must stay untouched. And over many runs, only messages that fit the city should come out, including `Monster` text formatted with the siege city's name.

@@ -15,8 +15,8 @@
     public Text text;
 
     /// <summary>
-    /// An empty value means "pick one at random" in Init. showAll marks the message as fully
-    /// printed.
+    /// An empty value means "pick one at random" in Init; if nothing fits, it stays empty and the
+    /// popup closes in Start. showAll marks the message as fully printed.
     /// </summary>
     public string msg = "";
     public bool showAll;
@@ -24,6 +24,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        // No news entry fits the current situation: close instead of showing an empty popup.
+        if (msg == "")
+        {
+            Destroy(gameObject);
+            return;
+        }
         AddAction();
         RefreshView();
     }
@@ -46,40 +52,49 @@
 
     public void Init()
     {
+        // A message passed to Create is kept as it is.
+        if (msg != "")
+        {
+            return;
+        }
         var news = Singleton<DataManager>.Shared.newsData.list;
-        // Draws entries until one qualifies. When city is null, only NoLimt entries can qualify. A
-        // message passed to Create skips this loop.
-        while (msg == "")
+        var siegeCity = GameData.Shared.monsterSiege.GetReActiveCity();
+        // Collects every entry that qualifies and picks one of them, so the choice always ends,
+        // even when nothing fits. When city is null, only NoLimt entries can qualify.
+        var candidates = new List<string>();
+        foreach (var newsItem in news)
         {
-            var newsItem = news[RandomUtil.Rand(0, news.Length)];
             switch (newsItem.type)
             {
                 case NewsType.NoLimt:
-                    msg = newsItem.msg;
+                    candidates.Add(newsItem.msg);
                     break;
                 case NewsType.CurCity:
                     if (city != null && city.item.index == newsItem.city)
                     {
-                        msg = newsItem.msg;
+                        candidates.Add(newsItem.msg);
                     }
                     break;
                 case NewsType.CityBefore:
                     // Applies only while the current city's index is below the entry's city index.
                     if (city != null && city.item.index < newsItem.city)
                     {
-                        msg = newsItem.msg;
+                        candidates.Add(newsItem.msg);
                     }
                     break;
                 case NewsType.Monster:
-                    var siegeCity = GameData.Shared.monsterSiege.GetReActiveCity();
                     // A Monster entry is used only if some city is under siege and it is not the
                     // current city. Its text gets that city's name through string.Format.
                     if (siegeCity != null && city != null && city.item.id != siegeCity.id)
                     {
-                        msg = string.Format(newsItem.msg, siegeCity.name);
+                        candidates.Add(string.Format(newsItem.msg, siegeCity.name));
                     }
                     break;
             }
+        }
+        if (candidates.Count > 0)
+        {
+            msg = candidates[RandomUtil.Rand(0, candidates.Count)];
         }
     }
 
